The level driver loses shouts when the sphere pool recycles quickly. A sound sphere that reaches full size goes back to the pool. If the shouter draws that same object again before the driver next looks at it, the driver never sees it inactive. It then treats the new shout as the old one: the shout is not printed, and if the old shout had already reached the guard, the guard never gets a contact from the new one. Every shout should be reported and delivered, however quickly a pooled sphere is reused.

The driver decides what counts as a shout purely from activity. After each Engine.Step it walks lPool.pooledObjects. An inactive sphere is dropped from lSounding and lHeard. An active one is announced the first time lSounding.Add succeeds, and it reaches the guard at most once, guarded by lHeard.Add. This depends on the driver seeing every sphere in its inactive state between two uses.

That is not guaranteed. Within one Engine.Step, Growing probably deactivates a sphere once it passes maxScale, and in the same step ShoutSpawner can ask the pool for a free object and get that same sphere back, active again. The driver then sees an active object that is still in lSounding and still in lHeard. The new shout is never logged. Worse, if the previous life of that object already triggered the guard, lHeard.Add fails, and the guard is never told about the new shout even when it stands right inside it. With only three pooled spheres and one shouter, reuse of the most recently freed object is the normal case, not an edge case.

The object's identity cannot tell the two lives apart, but its shape can. A sound sphere only swells while it lives, and it stays where it was let out. So I will remember, for every active sphere, the x scale and the centre it had when last looked at. On the next look, a smaller scale or a different centre means the pool has handed the object out again. That counts as a new shout: it gets printed, and its entry in lHeard is cleared so it can reach the guard afresh. lSounding becomes a dictionary from the sphere to a (Scale, Centre) tuple. A missing entry still means "first time seen", just as a successful Add did before. The inactive branch keeps removing the entry, so the ordinary path through an inactive frame behaves as before.

I considered hooking the pool or watching Time.time for when a sphere was enabled. The driver only reads plain component state and never reaches into the pool's internals, so comparing scale and position keeps it at the same level as the rest of the loop. I also considered checking only the scale. A sphere reused from another spot would normally start small anyway, but the centre check costs nothing and covers a reused sphere that happens to restart no smaller than it ended. I put the comparison in a small static local function next to Point, so the rule is named and stated once.

There are a few edge cases. A sphere that has stopped at maxScale keeps the same scale and position from frame to frame, so it is not mistaken for a new shout. The comparison is a strict less-than on scale, and the distance must be strictly greater than zero. The detection depends on Growing restarting a reused sphere at a small scale. It probably does so when the sphere is enabled, since otherwise every pooled shout after the first would start at full size. If it does not, the moved-centre test still catches reuse from another spot. The first sighting of each sphere behaves exactly as today: no entry exists, so it is logged and is free to be heard.

Here is an example. Suppose speed 8 means scale per second. Then at 0.05 s per step a sphere grows by 0.4 a step and needs about fifteen steps to reach 6. Say the driver sees a sphere at scale 5.6, already heard by the guard. During the next step it passes 6, is returned, and is drawn again at scale 0.4. Today the driver sees it active, lSounding.Add returns false, and nothing is printed. The guard then walks into the growing sphere, but lHeard.Add returns false, so no OnTriggerEnter is sent. With the new rule, 0.4 is less than 5.6, so the shout is printed at its centre, lHeard forgets the sphere, and the guard receives the contact once the radius covers it.

For a sphere that is first drawn at scale 0.4 at the shouter's (5, 0, 4) and next seen at 0.8 at the same spot, both rules agree. The shout is announced once and not again.

The radius computation now uses the scale value already read, and the distance check uses the stored centre. Both are the same values as before, so the contact geometry does not change. The comment above the sphere setup also needs to say that the pool can hand out the same object again before the driver looks, because the loop's logic now depends on it.

A test should pin down the following. If a pooled object is deactivated and reactivated at a smaller scale within one step, a second "shout at" line is printed and a second OnTriggerEnter reaches the guard. A sphere that holds at maxScale over many steps is announced and delivered exactly once.

@@ -20,7 +20,8 @@
 SeekAndDestroyBehaviour lSeek = lGuard.AddComponent<SeekAndDestroyBehaviour>();
 lGuard.SetActive(true);
 
-// each sound sphere swells, then goes back to the pool
+// each sound sphere swells, then goes back to the pool; the pool may hand the same object out again
+// before the driver looks at it, so a sphere that shrank or moved is taken as a new shout
 GameObject lSphere = new GameObject("SoundSphere");
 lSphere.SetActive(false);
 lSphere.AddComponent<SphereInfo>().bothering = true;
@@ -44,7 +45,8 @@
 lShouter.AddComponent<ShoutSpawner>();
 lShouter.SetActive(true);
 
-HashSet<GameObject> lSounding = new HashSet<GameObject>();
+// the scale and centre each active sound had when last looked at
+Dictionary<GameObject, (float Scale, Vector3 Centre)> lSounding = new Dictionary<GameObject, (float Scale, Vector3 Centre)>();
 HashSet<GameObject> lHeard = new HashSet<GameObject>();
 string lDriver = "idle";
 for (int i = 0; i < 600; ++i)
@@ -58,13 +60,19 @@
             lHeard.Remove(lSound);
             continue;
         }
-        if (lSounding.Add(lSound))
+        float lScale = lSound.transform.localScale.x;
+        Vector3 lCentre = lSound.transform.position;
+        bool lNewShout = !lSounding.TryGetValue(lSound, out var lLast) || IsNewShout(lLast.Scale, lLast.Centre, lScale, lCentre);
+        lSounding[lSound] = (lScale, lCentre);
+        if (lNewShout)
         {
-            Console.WriteLine($"{Time.time:0.00}s shout at {lSound.transform.position}");
+            // a recycled sphere may already have been heard in its previous life
+            lHeard.Remove(lSound);
+            Console.WriteLine($"{Time.time:0.00}s shout at {lCentre}");
         }
         // the radius is half the x scale
-        float lRadius = lSound.transform.localScale.x * 0.5f;
-        if (Vector3.Distance(lSound.transform.position, lGuard.transform.position) <= lRadius && lHeard.Add(lSound))
+        float lRadius = lScale * 0.5f;
+        if (Vector3.Distance(lCentre, lGuard.transform.position) <= lRadius && lHeard.Add(lSound))
         {
             lGuard.SendMessage("OnTriggerEnter", lSound.GetComponent<Collider>());
         }
@@ -77,6 +85,12 @@
     }
 }
 
+// a sound only swells where it was let out, so a smaller or moved sphere has been handed out again
+static bool IsNewShout(float aLastScale, Vector3 aLastCentre, float aScale, Vector3 aCentre)
+{
+    return aScale < aLastScale || Vector3.Distance(aLastCentre, aCentre) > 0f;
+}
+
 static Transform Point(float aX, float aZ)
 {
     Transform lPoint = new GameObject("PatrolPoint").transform;
